The scroll bar misjudges where the pointer is. Releasing the button always puts both the track and the thumb in their hover look, even when the release happens on bare track or outside the control. A press is classified by where the cursor has got to by then, not by where the button went down, and the pixel row just below the thumb counts as the thumb, so a press there grabs it instead of stepping down. Hover looks and press handling should follow the actual point of each mouse event, and only the rows the thumb covers should count as thumb.

Every check of whether the pointer is above, on or below the thumb goes through GetMousePosition, and that method takes no argument. It reads Cursor.Position, converts it to client coordinates, and returns -1, 0 or 1 for above, on or below the thumb. The mouse handlers that call it react to events with their own coordinates, so the answer can describe a different place from the one the event is about. Only MouseEnter has a good reason to ask for the live cursor, because its EventArgs carries no point.

The mismatch matters most on a press. The handler asks GetMousePosition which zone was hit, but the cursor may have moved between the button going down and the message being handled. With a slow ValueChanged subscriber that gap is not purely theoretical: the combo box hooks vScroll_ValueChanged, so its work probably runs on the same thread while further input waits. A press on bare track can then be taken as a press on the thumb, or the reverse. The press belongs to e.Y, and that is what should be tested.

The second fault is the boundary. The comparison is pt.Y <= top + height. A thumb starting at row 60 with height 50 covers rows 60 through 109, yet the present test also accepts row 110. Under these lines a press at row 110 yields 0, the result for a press on the thumb, although the pointer sits on the track. With a strict comparison row 109 still yields 0 and row 110 yields 1, which the switch treats as below the thumb. The upper edge is already right: row 59 yields -1 and row 60 yields 0, and neither changes.

The third fault is the easiest to see. MouseUp sets _BackState and _ThumbState to 1 without looking at the pointer at all, and its own comment admits that this happens wherever the button is released. Take a release at row 20 while the thumb covers rows 60 to 109. Today the thumb is repainted in its hover frame and waits for the next move to correct it. If the button comes up outside the control, for example after a drag that wandered sideways, the track is marked as hovered too. With the new lines the release at row 20 gives a thumb state of 0 and a track state of 1, and a release outside gives 0 for both.

I pass the row into GetMousePosition instead of keeping the cursor lookup and patching each result afterwards. The method is private, so its signature is free to change, and an explicit argument makes it obvious at every call which point is being tested. Keeping the parameterless form next to a new one would leave the wrong choice easy to make again, so I let the single version take the row and have MouseEnter do the cursor conversion itself.

Rows alone are not enough for the hover frame. During a press the control holds the mouse capture, so moves and releases arrive with points beyond its edges, and a point far to the side can still share a row with the thumb. I therefore put the hover decision in one small helper that first checks ClientRectangle and only then asks about the row. MouseEnter, MouseUp and the branch of MouseMove that runs when nothing is dragged all use it, so they cannot drift apart. The press handler does not need the bounds check, since a press reaches the control from inside it.

Ending a drag deserves some thought. GetMousePosition measures against GetThumbTop, the position that goes with Value, not against the pixel position followed during the drag. That is what I want at release: once _ThumbState is no longer 2, the thumb should be back at its Value position, so the hover frame should be judged against the same place. With a short range the thumb may settle a little away from the pointer, and then idle is the honest frame.

A press on the track can also move the thumb under the pointer before the button comes up. Because the release test runs at that later moment, it sees the thumb where it then is and shows hover if the point is now on it. That is better than remembering which zone was pressed.

For users of the control, the one difference in stepping is the row directly beneath the thumb, along with presses that were previously sorted by a cursor that had moved on. Public members keep their names and signatures, so the combo box compiles as before. The wheel events it forwards through SendMouseWheelEvent probably take no part in this hit test; I leave that path alone.

Tests should pin the thumb's first and last rows and the row on each side of it, with the press row given through the event while the real cursor sits elsewhere. For release, I would check three points: on the thumb, on bare track, and level with the thumb but outside the control. The last one guards the bounds check, which a purely vertical test would miss.

@@ -317,18 +317,31 @@
             }
             return thumbHeight;
         }
-        private int GetMousePosition()
-        {
-            // Hit-tests the current cursor position, not an event's coordinates. It returns -1
-            // above the thumb, 0 on it (including its bottom pixel row) and 1 below it.
-            Point pt = this.PointToClient(Cursor.Position);
+        /// <summary>
+        /// Frame for a thumb that is not being dragged, for a point in client coordinates: 1 when
+        /// the point is inside the control and on the thumb, otherwise 0. The bounds are checked
+        /// because a captured mouse also reports points outside the control.
+        /// </summary>
+        private int GetThumbHoverState(Point pt)
+        {
+            if (!this.ClientRectangle.Contains(pt))
+            {
+                return 0;
+            }
+            return GetMousePosition(pt.Y) == 0 ? 1 : 0;
+        }
+        private int GetMousePosition(int y)
+        {
+            // Hit-tests a client Y coordinate against the thumb at its Value position. It returns
+            // -1 above the thumb, 0 on it and 1 below it. The thumb covers the rows from top up
+            // to, but not including, top + height.
             int top = GetThumbTop();
             int height = GetThumbHeight();
-            if (pt.Y < top)
+            if (y < top)
             {
                 return -1;
             }
-            if (pt.Y <= top + height)
+            if (y < top + height)
             {
                 return 0;
             }
@@ -455,7 +468,9 @@
         {
             _BackState = 1;
             // The track shows hover on entry; the thumb shows hover only if the cursor is on it.
-            if (GetMousePosition() == 0)
+            // This event carries no coordinates, so the current cursor position is used.
+            Point pt = this.PointToClient(Cursor.Position);
+            if (GetThumbHoverState(pt) == 1)
             {
                 _ThumbState = 1;
             }
@@ -476,7 +491,9 @@
             // press below steps down. A press on the thumb starts a drag by recording the anchors
             // MouseMove uses.
             _BackState = 2;
-            int mouseposition = GetMousePosition();
+            // The press is judged by its own coordinates, the same ones a drag is anchored to; the
+            // cursor may have moved on by the time this runs.
+            int mouseposition = GetMousePosition(e.Y);
             switch (mouseposition)
             {
                 case -1:
@@ -506,10 +523,11 @@
 
         private void CustomScrollBar_MouseUp(object sender, MouseEventArgs e)
         {
-            // Both frames return to hover wherever the button is released; the next move resets
-            // the thumb frame by position.
-            _BackState = 1;
-            _ThumbState = 1;
+            // The button can be released anywhere, even outside the control while the mouse is
+            // captured, so both frames follow the release point. This also ends any drag: the
+            // thumb goes back to its Value position, which is the position tested here.
+            _BackState = this.ClientRectangle.Contains(e.Location) ? 1 : 0;
+            _ThumbState = GetThumbHoverState(e.Location);
 
             this.Refresh();
         }
@@ -541,8 +559,9 @@
             }
             else
             {
-                // When not dragging, only the thumb's hover frame is updated.
-                _ThumbState = (GetMousePosition() == 0 ? 1 : 0);
+                // When not dragging, only the thumb's hover frame is updated, from the point this
+                // event reports. After a press on the track that point may lie outside the control.
+                _ThumbState = GetThumbHoverState(e.Location);
             }
             this.Refresh();
         }
